The wrapper turns field IDs between text and numbers in about a dozen places. Every string overload (value, display value, label, read-only) and the options lookup declare a temporary and call int.TryParse. So do the constructor's custom-field loop, the form walk and the options index. Going the other way, custom settings and values are keyed with string.Concat of the number in several separate spots.

If any of these copies drifts, a field would be indexed under one key and looked up under another. Each direction of the conversion should live in exactly one place. Every caller-visible result, including the 0 used for unparsable text, must stay the same.

The wrapper works with two ways of writing a field ID. The system-field switches, the present-field list and the custom-options dictionary use numbers. The custom-field settings, definitions and values are keyed by strings. Callers usually hand in text, as in `getLabel(field.ToString())` or `getValue("4")`, so the text has to be turned into a number first. For custom fields, the number then goes back to text for the string-keyed maps.

Today the text-to-number step is written out in full wherever it is needed: a local `int fieldKey;` followed by `int.TryParse(..., out fieldKey);`. That pair sits in `getValue(String)`, `getDisplayValue(String)`, `getLabel(String)`, `isReadOnly(String)` and `getOptions`. It also sits in the constructor's client-view loop over `customFieldsMap`, in `getFormFields` and in `initCustomFieldsOptionsMap`.

The number-to-text step is written as `string.Concat(fieldID)` or `string.Concat(id)`. It appears in the default branch of `setAttributeValue`, twice in the default branch of `getLabel`, and once in the default branch of `isReadOnly`. The surrounding comment in `setAttributeValue` has to explain why `string.Concat(7)` is the right call, because the idiom is not obvious.

Nothing is broken yet, because all the copies agree. The weakness is that they only agree by repetition. The options map is indexed through the parse in `initCustomFieldsOptionsMap` and queried through a separate copy in `getOptions`. If one of them were changed, for example to trim whitespace or to use a different number style, lookups would silently miss. The same holds for the settings map, which is read through different copies of the `string.Concat` call. Keeping each conversion in one private static method makes that agreement structural.

I make both helpers static because `getFormFields` is a public static method and needs the parse too. The parse helper keeps the exact call the file uses today, `int.TryParse(fieldID, out fieldKey)`, and returns `fieldKey`. So the default integer number style, the current culture, null input and the 0 on failure all behave exactly as before. The key helper returns `string.Concat(fieldID)`, so it produces the same plain decimal text the maps are keyed by now.

I considered going further and collapsing the four string overloads into one generic dispatcher. I also considered changing the options dictionary to a string key so all custom maps match. Both would change more than the duplication. The string overloads are public and have different return types. `getOptions` is documented as using the parsed int key directly, and `getOptions("1001")` has to keep returning the two options it returns today. The narrower change keeps every signature and every dictionary type as it is.

In the overloads the body shrinks to a single line, such as `return getValue(parseFieldID(fieldID));`. Their summaries stay true as written. The getValue overload still says that "12" and "012" resolve to 12 and unparsable text resolves to 0, and the isReadOnly overload still parses "the same way as getValue(string)". In `getOptions` I keep the local `fieldKey`, now initialised from the helper, because the default branch still needs it for `customFieldsOptions.TryGetValue`. This way the switch and the dictionary lookup share one parsed value.

In the constructor the client-view loop becomes `presentFields.Add(parseFieldID(entry.Key));`. The comment above it stays, because it is still accurate: a non-integer custom ID becomes 0, and nothing removes duplicates. In `getFormFields` the local becomes `int fieldKey = parseFieldID(fieldBeans[k].fieldID);`, and the `Contains` check and `Add` are unchanged. In `initCustomFieldsOptionsMap` the parsed value goes straight into `customFieldsOptions.Add`. Its summary still holds, including that "5" and "05" collide and make `Add` throw.

For the reverse direction, `setAttributeValue` writes `customFieldsValueMap[customFieldKey(fieldID)] = value;`. Its comment now says that `customFieldKey(7)` gives "7" rather than talking about `string.Concat`. The two `TryGetValue` calls in `getLabel` and the one in `isReadOnly` use the same helper, so the settings map is read with the same key form that `setAttributeValue` writes values under.

For `getLabel("x")`, the present code parses "x" to 0. No switch case matches, and `string.Concat(0)` is "0", which finds nothing in either map, so the result is "field:0". With the helpers, `parseFieldID("x")` is 0, `customFieldKey(0)` is "0", and the result is still "field:0".

Another example is `setAttributeValue(1002, "T-7")`. Today 1002 falls to the default branch and is stored under "1002", and `updateCustomFieldsValue` rebuilds the item's array with an entry whose `fieldId` is "1002" and whose value is "T-7". With the helper the key is `customFieldKey(1002)`, which is "1002", so the item bean returned by `getItemBean` carries exactly the same array.

Edge cases follow from keeping the original call inside the helper. Null text still parses to 0, because `int.TryParse` returns false and leaves 0. Leading zeros still collapse, so `getValue("012")` reaches field 12. Text with surrounding spaces still parses, because the default integer style allows them. Negative numbers still parse. A custom definition whose string ID is "abc" still lands in the present-field list as 0 in the client view. None of the exceptions move either: duplicate keys in the options, settings, value and definition maps still throw from the same `Add` calls during construction.

No other code needs to change. The helpers are private, every public member keeps its name and signature, and the static `getFormFields` still returns a list in first-occurrence order, so a check that a change-status form yields 4 then 23 is unaffected. The places in `initCustomFieldSettingsMap` and `initCustomFieldsValueMap` that take string IDs straight from beans do no conversion, so they stay as they are.

A test should pin down that the two directions stay consistent. Registering custom options under "05" should make `getOptions("5")` find them, because both sides parse through the same helper. A settings bean keyed "42" should give its label through `getLabel("42")` and decide `isReadOnly("42")`. After `setAttributeValue(42, "v")`, the item's custom values should contain an entry with `fieldId` "42". Existing expectations such as `getLabel("x")` giving "field:0" and `getValue("1001")` giving null should keep passing unchanged.

@@ -90,12 +90,10 @@
                 addSystemFields(presentFields);
                 foreach (KeyValuePair<string, WSField> entry in customFieldsMap)
                 {
-                    int fieldKey;
                     // Custom field IDs are strings, and one that is not an integer becomes 0 here.
                     // A custom ID that parses to a system field's number would appear twice, since
                     // nothing in this branch removes duplicates.
-                    int.TryParse(entry.Key, out fieldKey);
-                    presentFields.Add(fieldKey);
+                    presentFields.Add(parseFieldID(entry.Key));
                 }
             }
             else
@@ -151,9 +149,7 @@
         /// </summary>
         public object getValue(String fieldID)
         {
-            int fieldKey;
-            int.TryParse(fieldID, out fieldKey);
-            return getValue(fieldKey);
+            return getValue(parseFieldID(fieldID));
         }
 
         /// <summary>
@@ -212,9 +208,7 @@
 
         public String getDisplayValue(String fieldID)
         {
-            int fieldKey;
-            int.TryParse(fieldID, out fieldKey);
-            return getDisplayValue(fieldKey);
+            return getDisplayValue(parseFieldID(fieldID));
         }
 
         /// <summary>
@@ -343,9 +337,9 @@
                     itemBean.newComment = value;
                     break;
                 default:
-                    // string.Concat(7) gives "7", matching keys held in plain decimal form. The
+                    // customFieldKey(7) gives "7", matching keys held in plain decimal form. The
                     // indexer overwrites an existing entry or adds a new one.
-                    customFieldsValueMap[string.Concat(fieldID)] = value;
+                    customFieldsValueMap[customFieldKey(fieldID)] = value;
                     // The whole array is rebuilt on every custom write, so the item bean carries
                     // the latest custom values.
                     updateCustomFieldsValue();
@@ -382,9 +376,7 @@
 
         public string getLabel(String fieldID)
         {
-            int fieldKey;
-            int.TryParse(fieldID, out fieldKey);
-            return getLabel(fieldKey);
+            return getLabel(parseFieldID(fieldID));
         }
 	
         /// <summary>
@@ -462,7 +454,7 @@
                     // definition's label, then a generated "field:" plus the ID. For example, ID
                     // 42 with neither entry gives "field:42".
                     WSFieldSettingsBean wsFieldSettings;
-                    customFieldsSettingsMap.TryGetValue(string.Concat(fieldID),out wsFieldSettings);
+                    customFieldsSettingsMap.TryGetValue(customFieldKey(fieldID),out wsFieldSettings);
                     if (wsFieldSettings != null)
                     {
                         return wsFieldSettings.label;
@@ -470,7 +462,7 @@
                     else //if something goes wrong
                     {
                         WSField customField;
-                        customFieldsMap.TryGetValue(string.Concat(fieldID),out customField);
+                        customFieldsMap.TryGetValue(customFieldKey(fieldID),out customField);
                         if (customField != null)
                         {
                             return customField.label;
@@ -489,9 +481,7 @@
         /// </summary>
         public bool isReadOnly(String fieldID)
         {
-            int fieldKey;
-            int.TryParse(fieldID, out fieldKey);
-            return isReadOnly(fieldKey);
+            return isReadOnly(parseFieldID(fieldID));
         }
 
         /// <summary>
@@ -551,7 +541,7 @@
                 default:
                     // A custom field with no settings entry is editable.
                     WSFieldSettingsBean wsFieldSettings;
-                    customFieldsSettingsMap.TryGetValue(string.Concat(id),out wsFieldSettings);
+                    customFieldsSettingsMap.TryGetValue(customFieldKey(id),out wsFieldSettings);
                     return wsFieldSettings != null && "true".Equals(wsFieldSettings.readOnly);
             }
         }
@@ -565,8 +555,7 @@
         /// </summary>
         public WSOptionBean[] getOptions(String fieldID)
         {
-            int fieldKey;
-            int.TryParse(fieldID, out fieldKey);
+            int fieldKey = parseFieldID(fieldID);
 
             switch (fieldKey)
             {
@@ -629,8 +618,7 @@
                             {
                                 if (fieldBeans[k] != null)
                                 {
-                                    int fieldKey;
-                                    int.TryParse(fieldBeans[k].fieldID, out fieldKey);
+                                    int fieldKey = parseFieldID(fieldBeans[k].fieldID);
                                     if (!fields.Contains(fieldKey))
                                     {
                                         fields.Add(fieldKey);
@@ -644,6 +632,27 @@
             return fields;
         }
 
+
+        /// <summary>
+        /// Turns a field ID given as text into the numeric ID used by the system-field switches,
+        /// the present-field list and the custom-options map. "12" and "012" both give 12, and
+        /// null or text that is not an integer gives 0.
+        /// </summary>
+        private static int parseFieldID(String fieldID)
+        {
+            int fieldKey;
+            int.TryParse(fieldID, out fieldKey);
+            return fieldKey;
+        }
+
+        /// <summary>
+        /// Turns a numeric field ID into the key under which custom-field definitions, settings
+        /// and values are stored: its plain decimal form, so 7 gives "7".
+        /// </summary>
+        private static string customFieldKey(int fieldID)
+        {
+            return string.Concat(fieldID);
+        }
 
         /// <summary>
         /// Indexes definitions by their string id. A null array leaves the map empty, while a
@@ -708,9 +717,7 @@
                 {
                     if (fieldOptionsBeans[i].fieldID != null && fieldOptionsBeans[i].options != null)
                     {
-                        int fieldKey;
-                        int.TryParse(fieldOptionsBeans[i].fieldID, out fieldKey);
-                        customFieldsOptions.Add(fieldKey, fieldOptionsBeans[i].options);
+                        customFieldsOptions.Add(parseFieldID(fieldOptionsBeans[i].fieldID), fieldOptionsBeans[i].options);
                     }
                 }
             }
